Several rule tests only show that a rule speaks up, not that it keeps quiet on a nearly identical source that is fine. V3151, V3196 and V3216 would pass even if they warned far too often, and the V3225 level check covers only one order of the two calls. Please cover the harmless neighbours of those sources and the opposite call order, so that false warnings and levels leaking between reports are caught.

The cases for V3151, V3196 and V3216 each hold one source with one expected line: 3, 3 and 8. That proves the rule can fire, but says nothing about where it stops. The theory is called Rule_reports_only_the_meant_lines, yet for these three rules the word "only" is tested just within a source that deserves a warning. A rule that drops one of its conditions still reports the same line and still passes.

V3151 shows it well. In the present source x divides on line 3 and is compared with zero on line 4, so line 3 is expected. If the rule lost track of which variable is compared, that result would not change. With a second parameter y, where 10 / x stands on line 3 and y == 0 on line 4, nothing should be reported; the weakened rule would give line 3 against an empty expectation and fail. The other neighbour tests x and returns before dividing on line 4, so the order of the two matters as well.

For V3196 I want the two ways in which the suspicion disappears: the parameter name is read alongside _name, or the field read is _title, which is nothing like name. For V3216 the existing comment says that a plain argument does not reassign the field. The natural counterpart is the same class with the argument passed by ref, since the callee may then replace the field. I infer from that comment that the rule is meant to stay silent there; this is the expectation most worth confirming against the rule itself when the tests run.

V3225 has a different gap. Its source calls Read on a Stream first and on a MemoryStream second, expecting levels 3 and 1. A level that sticks at 3 gives 3, 3 and is caught. A level that can only go down gives 3, 1 and passes. With the calls swapped the expected levels are 1 and 3, and that same fault gives 1, 1, which fails. So the method becomes a theory that takes the two receivers and the levels, builds the source once, and keeps the filter by error code, the ordering by line and the method name. The original order remains as its first row.

I prefer extra rows in the existing theory to separate test methods. The V3226 row already expects nothing by leaving the line numbers out, so the params array comes through empty and no new assertion is needed. Keeping each quiet source right beside its loud counterpart also makes the single difference between them easy to see. I leave every existing source and expectation as it is, because those pin the faults they were written for.

The class summary says the sources are ones that a listed fault met. That is not true of the neighbours, so the summary has to mention them too. Nothing in the analyser changes. If one of the new rows fails, the first question is whether the rule or my reading of its intent is wrong, and the answer should not be to drop the row quietly.

@@ -7,8 +7,9 @@
 namespace BelraVex.ObmeRix.Tests;
 
 /// <summary>
-/// Rules V3135 to V3226 on sources that a listed fault met: each gives the warnings (or none) that
-/// the rule means to give, without an analyser failure.
+/// Rules V3135 to V3226 on sources that a listed fault met, and on near variants of them that are
+/// harmless: each gives the warnings (or none) that the rule means to give, without an analyser
+/// failure.
 /// </summary>
 public class RuleReportedLinesTests
 {
@@ -22,20 +23,37 @@
     [InlineData("V3144", "/*\n * SPDX-License-Identifier: GPL-3.0-only\n */\nclass C { }", 2)]
     // V3151: the divisor is compared with zero after the division, outside any if or loop.
     [InlineData("V3151", "class C {\n bool F(int x) {\n  int r = 10 / x;\n  return x == 0;\n }\n}", 3)]
+    // V3151: no warning when the comparison guards the division, or when it tests another variable.
+    [InlineData("V3151", "class C {\n int F(int x) {\n  if (x == 0) return 0;\n  return 10 / x;\n }\n}")]
+    [InlineData("V3151", "class C {\n bool F(int x, int y) {\n  int r = 10 / x;\n  return y == 0;\n }\n}")]
     // V3196: the field of a like name is read as the receiver of a member access.
     [InlineData("V3196", "class C {\n string _name;\n int F(string name) {\n  return _name.Length;\n }\n}", 3)]
+    // V3196: no warning when the parameter is read as well, or when the field has an unlike name.
+    [InlineData("V3196", "class C {\n string _name;\n int F(string name) {\n  return _name.Length + name.Length;\n }\n}")]
+    [InlineData("V3196", "class C {\n string _title;\n int F(string name) {\n  return _title.Length;\n }\n}")]
     // V3216: passing the field as a plain argument does not reassign it.
     [InlineData("V3216", Unity + "class C : MonoBehaviour {\n public Transform t;\n void U(Transform x) { }\n void G() { U(t); }\n string F() {\n  return t?.ToString();\n }\n}", 8)]
+    // V3216: passing the field by reference may reassign it, so there is no warning.
+    [InlineData("V3216", Unity + "class C : MonoBehaviour {\n public Transform t;\n void U(ref Transform x) { }\n void G() { U(ref t); }\n string F() {\n  return t?.ToString();\n }\n}")]
     // V3226: an inner try ends before the outer finally disposes the stream.
     [InlineData("V3226", "class C {\n void F() {\n  System.IO.MemoryStream s = null;\n  try {\n   s = new System.IO.MemoryStream();\n   s.WriteByte(1);\n   s.WriteByte(2);\n   s.Close();\n   try { } catch { }\n  } finally {\n   s.Dispose();\n  }\n }\n}")]
     public void Rule_reports_only_the_meant_lines(string code, string source, params int[] lines)
         => Assert.Equal(lines, RuleRunner.Lines(code, source));
 
-    // V3225: a call of an abstract method gives level 3, a later one of a concrete method level 1.
-    [Fact]
-    public void V3225_level_of_one_report_does_not_carry_over_to_the_next() =>
-        Assert.Equal(new uint[] { 3, 1 }, RuleRunner.Run("class C {\n bool F(System.IO.Stream s, System.IO.MemoryStream m, byte[] b) {\n  bool x = s.Read(b, 0, 4) == -1;\n  bool y = m.Read(b, 0, 4) == -1;\n  return x && y;\n }\n}")
+    // V3225: a call of an abstract method (on s) gives level 3 and one of a concrete method (on m)
+    // level 1, whichever of the two comes first.
+    [Theory]
+    [InlineData("s", "m", new uint[] { 3, 1 })]
+    [InlineData("m", "s", new uint[] { 1, 3 })]
+    public void V3225_level_of_one_report_does_not_carry_over_to_the_next(string first, string second, uint[] levels)
+    {
+        string source = "class C {\n bool F(System.IO.Stream s, System.IO.MemoryStream m, byte[] b) {\n"
+            + "  bool x = " + first + ".Read(b, 0, 4) == -1;\n"
+            + "  bool y = " + second + ".Read(b, 0, 4) == -1;\n"
+            + "  return x && y;\n }\n}";
+        Assert.Equal(levels, RuleRunner.Run(source)
             .Where(e => e.ErrorCode == "V3225").OrderBy(e => e.LineNumber).Select(e => e.Level));
+    }
 }
 
 /// <summary>
